When no device is connected, the output strip works out the effective gain marker on its fader from the channel gain, group gains and DCA levels. Muting is ignored, so a muted channel still shows full level. Muting should drop the offline marker to the bottom of the range.

While disconnected, `ChanGain_PropertyChanged` calls `SetValidValue`, which adds the group gains to the channel's height above `chanGain.Min`. It scales that sum by the DCA factor, writes the result to `levelTrackBar_Gain.CurrentValidValue`, and copies it back into `ValidChanGain`. The only floor is the clamp to Min when the channel height plus the groups is zero or below. `Mute_PropertyChanged` only logs to the console. A muted output therefore keeps a marker at its unmuted level, which misleads anyone preparing a configuration offline.

I want mute to count as another reason to clamp to Min inside `SetValidValue`. That way every path that already recomputes gets it for free: gain edits, group and DCA gain changes subscribed through `ReBindGroupAndDCA`, and list assignments. I also want the mute handler to trigger the same recompute under the same `!DevManager.ConnState` guard as the gain handler, so toggling M moves the marker immediately. Zeroing the DCA factor would be the wrong route, because it only looks like mute and would be misleading. Leaving the connected path alone keeps whatever the device reports untouched.

Examples, with Min -7200, channel gain 0 and no groups or DCAs. Unmuted, the height is 7200, compond is 7200 * (100 - 100) / 100 = 0, and the result is 0. This stays the same. Muted, the present lines also give 0, and the new lines give -7200. With one group at -400 and one DCA at 50, the unmuted result stays -3800, and muting gives -7200.

The mute value is read as `outpViewData.Mute.Value`, the same way the log line already reads it. It is probably a boolean notify value, since it drives the M toggle button. The summary above `SetValidValue` and the clamp comment both describe the result, so they need to mention mute. Binding new data does not recompute on its own, so a freshly bound muted channel probably updates its marker on the next gain, mute or list change, as before. A test should check that toggling mute while disconnected moves `ValidChanGain` between Min and the unmuted value, and that it leaves it alone while connected.

@@ -264,6 +264,12 @@
         private void Mute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Console.WriteLine("通道{0}，静音设置为{1}", outpViewData.ChanNumber, outpViewData.Mute.Value);
+            // While disconnected, muting or unmuting changes the effective gain, so it is
+            // recomputed the same way a gain change is.
+            if (!DevManager.ConnState)
+            {
+                SetValidValue();
+            }
         }
 
         /// <summary>
@@ -286,7 +292,7 @@
         /// by the product of the DCA percentages. For example, with Min -7200, a channel gain of 0,
         /// one group at -400 and one DCA at 50: the group sum is -400, the DCA factor is 50, and
         /// the height is 7200. The sum 6800 gives compond 3400, so the result is 0 - 400 - 3400 =
-        /// -3800.
+        /// -3800. A muted channel always gives Min.
         /// </summary>
         private void SetValidValue()
         {
@@ -305,9 +311,11 @@
 
             int chanValebyDB = outpViewData.chanGain.Value - (int)outpViewData.chanGain.Min;
             int compond = 0;
-            // If the channel height plus the groups is zero or negative, the result is clamped to
-            // Min instead of going below it.
-            if (chanValebyDB + groutGain > 0)
+            // A muted channel passes no signal, so its effective gain is shown at Min.
+            bool isMuted = outpViewData.Mute.Value;
+            // If the channel is muted, or the channel height plus the groups is zero or negative,
+            // the result is clamped to Min instead of going below it.
+            if (!isMuted && chanValebyDB + groutGain > 0)
             {
                 compond = chanValebyDB + groutGain;
                 // A DCA factor of 100 gives zero reduction, and a factor of 0 removes the whole
